A scroll item raises an event when its view has loaded, but keeps no trace of it, so code that arrives later cannot tell whether the item is on screen. The view also cannot report that it has gone away. Worse, a placeholder usually gets its view before its data, and nothing says when the real entity finally appears in a loaded view, which is the moment to fetch details. Items should expose both states to bindings, accept the unload, and announce each time the entity comes into view. The existing load event must keep firing on every call.

Today OnViewLoaded does one thing: it invokes ViewLoaded. The item stores nothing about the call, so the information exists only for whoever is subscribed at that instant. A view model that attaches a moment later has no property to read and has to guess whether the load has already happened. The private fields hold the index, the group and the placeholder flag, and none of them says anything about the view.

The second half of the gap is IsDummy. Its summary calls the item a placeholder for an item not loaded yet, and the setter merely passes the value to Set. In a scrolling list the usual order is probably that the placeholder is created, its view loads, and the real data arrives afterwards. ViewLoaded therefore fires while there is nothing worth showing, and when the placeholder turns into a real item the only signal is an ordinary property change that knows nothing about the view.

Take an item with IsDummy set to true. The view calls OnViewLoaded, and ViewLoaded fires once. Later the data arrives and IsDummy becomes false. Under the present lines that second step only goes through Set, so a subscriber that skipped the placeholder at load time is never told to try again. With the new lines, the first step makes IsViewLoaded true and leaves IsEntityShown false; the second makes IsEntityShown true and raises EntityShown once. A normal item, with IsDummy false from the start, reaches the same state inside the OnViewLoaded call itself.

I want two separate facts: whether the view is loaded, and whether a loaded view shows a real entity. One flag would not do, because a placeholder in a loaded view differs both from an item off screen and from an item that is ready. The second fact follows entirely from the first and from IsDummy, so it is computed in one private method, RefreshEntityShown, and every place that changes an input calls it. That way the rule exists once and cannot drift between the load, unload and placeholder paths.

A purely computed getter would be shorter, but bindings would then need a separate notification whenever either input changed. Keeping a backing field and going through Set, as the neighbouring properties do, gives the notification and also tells me whether the value really changed. The Index setter in this class already branches on what Set returns, so relying on that result is nothing new. It is also what keeps EntityShown from firing twice for one appearance.

Another option is to raise ViewLoaded again when a placeholder is filled. I reject that because it would be untrue, since the view did not load again, and existing subscribers would receive an extra call they never asked for. Suppressing ViewLoaded for placeholders is no better, because some handler may well use exactly that call to start fetching the data. So ViewLoaded keeps its current contract: each call to OnViewLoaded raises it once, whether or not the item was already marked as loaded.

The order inside OnViewLoaded matters. IsViewLoaded becomes true first, so a ViewLoaded handler that reads it sees the truth. Then ViewLoaded fires, and only then is the shown state refreshed, so load handlers run before entity handlers. If a load handler clears IsDummy synchronously, the setter refreshes at once and EntityShown fires there; the refresh after the handlers then finds the value unchanged and stays silent. If a load handler throws, the last refresh is skipped, and the next load call or placeholder change puts the state right.

Without an unload the loaded flag would be true forever after the first call, so OnViewUnloaded belongs to the same piece of work. It clears IsViewLoaded, refreshes the shown state and raises ViewUnloaded. I let it return early when the item is not loaded, because a stray or repeated unload carries no information and there is no established behaviour to preserve. After load, unload and load on a real item, ViewLoaded has fired twice, ViewUnloaded once and EntityShown twice. Today the same scrolling in and out yields only the two ViewLoaded calls.

Nothing reports an unload to an item yet, so whichever view code calls OnViewLoaded probably needs a matching call for the unload. Until that exists, IsViewLoaded means that the view has loaded at some time, and EntityShown fires once per item unless it becomes a placeholder again. That is a safe intermediate state, since no current caller depends on the new members. I leave IScrollItem alone: widening the interface could break other implementers, and that deserves its own decision.

IsEntityShown depends on IsDummy and not on whether Entity is null. ToString does allow for a null Entity, and an item with no entity that is not marked as a placeholder still counts as shown. Deriving the state from Entity would need a hook into its setter, which belongs to the base wrapper. The practical consequence is that code filling a placeholder should assign the entity before it clears IsDummy, otherwise an EntityShown handler reads the old one.

Many classes derive from this one; VesselPortViewModel, for instance, overrides OnIndexChanged. Offering a protected virtual OnEntityShown beside the event gives such classes the same style of hook without having to subscribe to themselves. Existing constructions and overrides continue to compile. A derived class that already has a member with one of the new names would get a hiding warning, which still has to be checked across the modules. Code that listens to every property change will also see the two new names.

Tests should pin the placeholder case first: load while IsDummy is true raises ViewLoaded but not EntityShown, and clearing IsDummy raises EntityShown exactly once. The reverse order, clearing before the load, must also give exactly one. Two loads in a row must raise ViewLoaded twice and EntityShown once. An unload before any load must raise nothing, and a load handler that clears IsDummy itself must not cause a duplicate. Finally, turning a shown item back into a placeholder must make IsEntityShown false, and filling it again must announce the entity anew.

@@ -4,7 +4,8 @@
 namespace EvraTo.Framework.Common.ViewModel
 {
     /// <summary>
-    /// An item of a scrolling collection that wraps an entity and knows its position.
+    /// An item of a scrolling collection that wraps an entity, knows its position
+    /// and knows whether its view currently shows that entity.
     /// </summary>
     /// <typeparam name="T">The type of the wrapped entity.</typeparam>
     public class BaseScrollItem<T> : BaseWrapper<T>, IScrollItem
@@ -12,6 +13,8 @@
         private int _index;
         private ScrollGroup _group;
         private bool _isDummy;
+        private bool _isViewLoaded;
+        private bool _isEntityShown;
 
         /// <summary>
         /// Creates an item without entity.
@@ -50,6 +53,16 @@
         public event EventHandler ViewLoaded;
 
         /// <summary>
+        /// Raised when the view of the item has unloaded.
+        /// </summary>
+        public event EventHandler ViewUnloaded;
+
+        /// <summary>
+        /// Raised each time <see cref="IsEntityShown"/> becomes true.
+        /// </summary>
+        public event EventHandler EntityShown;
+
+        /// <summary>
         /// Gets or sets the group of the item.
         /// </summary>
         public ScrollGroup Group
@@ -64,7 +77,30 @@
         public bool IsDummy
         {
             get { return _isDummy; }
-            set { Set(() => IsDummy, ref _isDummy, value); }
+            set
+            {
+                if (Set(() => IsDummy, ref _isDummy, value))
+                {
+                    RefreshEntityShown();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the view of the item is loaded.
+        /// </summary>
+        public bool IsViewLoaded
+        {
+            get { return _isViewLoaded; }
+            private set { Set(() => IsViewLoaded, ref _isViewLoaded, value); }
+        }
+
+        /// <summary>
+        /// Gets whether the view is loaded and the item is no longer a placeholder.
+        /// </summary>
+        public bool IsEntityShown
+        {
+            get { return _isEntityShown; }
         }
 
         /// <summary>
@@ -72,7 +108,24 @@
         /// </summary>
         public void OnViewLoaded()
         {
+            IsViewLoaded = true;
             ViewLoaded?.Invoke(this, EventArgs.Empty);
+            RefreshEntityShown();
+        }
+
+        /// <summary>
+        /// Tells that the view of the item has unloaded.
+        /// </summary>
+        public void OnViewUnloaded()
+        {
+            if (!IsViewLoaded)
+            {
+                return;
+            }
+
+            IsViewLoaded = false;
+            RefreshEntityShown();
+            ViewUnloaded?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -101,6 +154,23 @@
         {
         }
 
+        /// <summary>
+        /// Called each time <see cref="IsEntityShown"/> becomes true.
+        /// </summary>
+        protected virtual void OnEntityShown()
+        {
+        }
+
+        private void RefreshEntityShown()
+        {
+            var isShown = IsViewLoaded && !IsDummy;
+            if (Set(() => IsEntityShown, ref _isEntityShown, isShown) && isShown)
+            {
+                OnEntityShown();
+                EntityShown?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
